Make the table wrapper's settings usable from a property grid. Assigning -1 to cell padding or cell spacing makes it automatic, yet reading it back gives whatever number was stored before, so copying the value turns an automatic table into a fixed one. Both should read as -1 while automatic. In a grid they should show as "Auto", accept that word in any letter case beside plain numbers, and offer it as a choice. Automatic cell spacing should count as its default. Every readable setting should also carry a category and a short explanation.

The wrapper already presents itself as something to be edited in a property grid: several of its properties carry a Category, and CellSpacing even declares a default value. The trouble is that the two most interesting numbers, CellPadding and CellSpacing, do not hold up when a grid, or any other code, reads them and writes them back. That is the centre of the work, and the missing explanations around it are the smaller remainder.

The cause is an asymmetry between setter and getter. Both setters treat -1 as a marker: it switches the unit to Auto and leaves the stored number untouched, as the comment there says. Both getters simply return the stored number and never look at the unit. So the marker goes in but never comes out, and a reader cannot tell an automatic length from a fixed one.

Take a table whose CellPadding is set to 0.1 and then to -1. Today the unit is Auto but the getter still answers 0.1. If a caller copies that answer to another table, or assigns it back to the same one, the setter sees an ordinary number, stores 0.1 and makes the unit inches. An automatic padding quietly becomes a fixed one. With the getter checking the unit first, the same read gives -1, and assigning that leaves the padding automatic.

I return -1 rather than adding a separate boolean beside each property. The setter already defines -1 as the way to ask for automatic, and CellSpacing already names -1 as its default, so the convention exists and only the reading half is missing. A second property would leave the misleading number in place and would force every copier to carry two values. The marker becomes a private constant so that the setters, the getters, the default and the text conversion all agree on one value.

The stored number itself stays where it is when the unit turns to Auto. It would be possible to overwrite it with -1 and keep the getters as they are, but then the underlying attributes would hold a negative length, and anything that reads them directly would probably have to cope with it. Checking the unit in the getter keeps the effect inside this wrapper. The setters therefore keep their behaviour exactly, and only the literal in their condition gives way to the constant.

The default on CellSpacing has a quieter fault. DefaultValue(-1) picks the overload that takes an int, while the property is a float. Component model code compares the two as boxed objects, and a boxed float -1 never equals a boxed int -1. So even with the getter corrected, automatic spacing would still look like a changed value. Using the float constant in the attribute selects the float overload, and the comparison then succeeds when the spacing is automatic.

I do not add a matching default to CellPadding. Nothing in that property states what its default is, and declaring one would be a claim about the underlying attributes that I would first have to check. The practical loss is small: a user can still choose automatic padding from the list or type it. What a grid cannot do is mark the automatic padding as unchanged, which is no different from now.

Once -1 comes back reliably, showing it raw in a grid would still be poor, because a negative space between cells means nothing to somebody who has not read the setter. So both properties get a type converter derived from SingleConverter. It writes the marker as the word Auto and reads that word back, ignoring case and surrounding blanks. Everything else goes to the base class, so number parsing and formatting, including the culture's decimal separator, remain the framework's business.

Concretely, converting -1 to text for CellSpacing gives "-1" with the plain float conversion, and the text "auto" is rejected because it is not a number. With the converter, -1 becomes "Auto", and " auto " becomes -1, which the setter turns into the Auto unit. The text "0.25" in a culture with a decimal point still becomes 0.25 and is stored in inches. Typing "-1" also keeps working, since the base class parses it to the same marker.

The converter also offers a list with the single automatic value, and says that the list is not exclusive. That second answer matters: an exclusive list would let the user choose only Auto and stop them entering a length. A grid then shows a drop-down with Auto in it while leaving the text box open for numbers.

I place the converter as a nested internal class at the end of the wrapper. It has no use apart from these two properties, it needs the private marker, and nesting avoids putting a new name into the namespace. It has no state and an implicit public parameterless constructor, which is what the component model needs to create it from the attribute. It does require two more namespaces, System for Type and StringComparison, and System.Globalization for CultureInfo.

The remaining readable public properties get a description, and Attributes, Rows, Columns and Bounds also get a category, because without one a grid drops them into its miscellaneous group. The XML comments hold similar explanations, but a grid does not read those. I keep the wording modest for Bounds: its getter returns a field of the wrapper, so the description speaks of a recorded position and size and promises nothing about layout. These attributes change no value and no accessor.

The visible change for existing code is that CellPadding and CellSpacing now answer -1 for automatic lengths where they used to answer the stored number. DrawCanvas.DrawTable hands out a PageTable from its drawing call, so callers of that method are the ones who can notice. Code that only assigns is unaffected, because the setter's condition and assignments mean the same as before. Code that does arithmetic with the reading should probably be checked, although the number it uses today does not describe an automatic table either. I state the -1 reading in the remarks of both properties.

A test should set each length to a positive number, then to -1, and check that it reads -1 and that assigning the reading back leaves the unit at Auto. Another should set 0.25 after that and check that the number and the inch unit return. For the converter, obtained through the property descriptor so that the attribute is covered too, the cases are "Auto", "auto" with blanks around it, "0.25" with the invariant culture, and a word that is not a length, which must still fail. Finally, the descriptor of CellSpacing should report nothing to reset while the spacing is automatic, which pins down the type of the default.

@@ -2,7 +2,9 @@
 using GrapeCity.QuaveRen.Core.Document;
 using GrapeCity.QuaveRen.Core.Document.JaldaFen.Table;
 using System.ComponentModel;
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Document.Section
 {
@@ -22,12 +24,18 @@
             this.table = table;
 		}
 	    
+        /// <summary>
+        /// Stands for an automatic length in <see cref="CellPadding" /> and <see cref="CellSpacing" />.
+        /// </summary>
+        private const float AutoLength = -1f;
+
         private RectangleF bounds;
         private Table table;
         /// <summary>
 		/// Short description of the table, used by accessibility tools
 		/// </summary>
 		[Category("Data")]
+		[Description("Short description of the table, used by accessibility tools.")]
 		public string Summary
 		{
 			get => table.Attributes.Summary;
@@ -38,15 +46,29 @@
 		/// <summary>
 		/// Space between cell content and border (left, top, right, bottom).
 		/// </summary>
-		[Category("Data")]
+		/// <remarks>
+		/// Reads as -1 while the padding is automatic. Assign -1 to make it automatic.
+		/// </remarks>
+		[Category("Data")]
+		[Description("Space between cell content and border. Enter a length in inches, or Auto.")]
+		[TypeConverter(typeof(CellLengthConverter))]
 		public float CellPadding
 		{
-			get => table.Attributes.CellPadding.Value;
+			get
+			{
+				// The stored value is not in use while the unit is Auto, so return the marker that
+				// the setter accepts.
+				if (table.Attributes.CellPadding.Type == UnitType.Auto)
+				{
+					return AutoLength;
+				}
+				return table.Attributes.CellPadding.Value;
+			}
 		    set
 			{
-				// -1 only switches the unit to Auto and leaves the stored value as it is. Any
-				// other value is stored in inches.
-				if (-1 == value)
+				// AutoLength only switches the unit to Auto and leaves the stored value as it is.
+				// Any other value is stored in inches.
+				if (AutoLength == value)
 				{
                     table.Attributes.CellPadding.Type = UnitType.Auto;
 				}
@@ -62,15 +84,27 @@
 		/// <summary>
 		/// Space between the borders of cells (similar to HTML cell spacing).
 		/// </summary>
-		[Category("Data"), DefaultValue(-1)]
+		/// <remarks>
+		/// Reads as -1 while the spacing is automatic. Assign -1 to make it automatic.
+		/// </remarks>
+		[Category("Data"), DefaultValue(AutoLength)]
+		[Description("Space between the borders of cells. Enter a length in inches, or Auto.")]
+		[TypeConverter(typeof(CellLengthConverter))]
 		public float CellSpacing
 		{
-			get => table.Attributes.CellSpacing.Value;
+			get
+			{
+				if (table.Attributes.CellSpacing.Type == UnitType.Auto)
+				{
+					return AutoLength;
+				}
+				return table.Attributes.CellSpacing.Value;
+			}
 		    set
 			{
-				// This works like CellPadding: -1 switches to Auto, and any other value is stored
-				// in inches.
-				if (-1 == value)
+				// This works like CellPadding: AutoLength switches to Auto, and any other value is
+				// stored in inches.
+				if (AutoLength == value)
 				{
                     table.Attributes.CellSpacing.Type = UnitType.Auto;
 				}
@@ -86,6 +120,7 @@
 		/// Internal rules of the table: MajorGroups for horiztonal rules, MinorGroups for vertical ones.
 		/// </summary>
 		[Category("Appearance")]
+		[Description("Internal rules of the table: MajorGroups for horizontal rules, MinorGroups for vertical ones.")]
 		public Border Rules
 		{
 			get => table.Attributes.Rules;
@@ -97,6 +132,7 @@
 		/// Border of the Table.
 		/// </summary>
 		[Category("Appearance")]
+		[Description("Border of the table.")]
 		public Border Border
 		{
 			get => table.Attributes.Border;
@@ -106,11 +142,15 @@
 		/// <summary>
 		/// All attributes of this table, like ruling, padding, background color, background image, etc
 		/// </summary>
+		[Category("Appearance")]
+		[Description("All attributes of the table, like ruling, padding and background.")]
 		public TableAttributes Attributes => table.Attributes;
 
 		/// <summary>
 		/// Collection of rows in the table. Each row has a collection of table cells. In a single row there can be different number of cells.
 		/// </summary>
+		[Category("Data")]
+		[Description("Rows of the table, each with its own collection of cells.")]
 		public RowCollection Rows
 		{
 			get { return table.Rows; }
@@ -119,6 +159,8 @@
 		/// <summary>
 		/// Collections of columns of this table
 		/// </summary>
+		[Category("Data")]
+		[Description("Columns of the table.")]
 		public ColumnCollection Columns
 		{
             get { return table.BaseTable.Columns; }
@@ -127,6 +169,8 @@
 		/// <summary>
 		/// Physical size of the table, calculated by layout
 		/// </summary>
+		[Category("Layout")]
+		[Description("Position and size recorded for the table.")]
 		public RectangleF Bounds
 		{
 			get => bounds;
@@ -166,5 +210,41 @@
 		{
             table.BaseTable.PerformLayout(DeviceInfo);
 		}
+
+		/// <summary>
+		/// Shows an automatic cell length as a word in property grids and reads that word back.
+		/// </summary>
+		internal class CellLengthConverter : SingleConverter
+		{
+			private const string AutoText = "Auto";
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				if (value is string text && string.Equals(text.Trim(), AutoText, StringComparison.OrdinalIgnoreCase))
+				{
+					return AutoLength;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is float length && length == AutoLength)
+				{
+					return AutoText;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+			// Lengths can still be typed in, the list only adds the automatic one.
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new[] { AutoLength });
+			}
+		}
     }
 }
